Keep the user's place when the folder tree is rebuilt. Today, refreshing or ticking the date option sends the dropdown back to its second item, and every rebuild forgets which branches were open or closed. On a deep hierarchy the user has to find the same spot again each time. The chosen root should stay if it is still listed, otherwise fall back as now. Branches should stay open or closed as the user left them, and an entry added under a node should be in view. The root edit link must match the root shown after a refresh, and with no root left the tree should be empty.

The tree is never updated in place. PrepareNodes clears tw1.Nodes, loads mdt again and builds fresh nodes, and PrepareChildNodes fills in the levels below. A fresh TreeNode carries no Expanded value, so whatever the user opened or closed is gone after each rebuild and the control falls back to its default depth. The loss does not depend on which handler asked for the rebuild, so the remedy belongs in the building code and not in each caller.

The root has a separate problem. btnyenile_Click refills drpAna and then sets SelectedIndex to 1 whenever there is more than one item. chkTarih_CheckedChanged only calls that handler, so a change to the label format also changes which hierarchy is on screen. Suppose the dropdown holds a prompt followed by roots 12, 15 and 20, and the user is on 20. Ticking the date box today shows root 12 with dates. With the new lines the value "20" is read before the refill, found again at index 3, and root 20 comes back with dates.

For the branches I keep a dictionary from node value to open or closed. It is an ordinary field that lives for one request, because the old nodes and the new ones both exist within the same postback. View state would be the other option, but the TreeView already carries its own node state between requests, so a second copy would only grow the page. The node value is the right key because it is the row id, while labels change with the date option and positions shift when entries come and go.

SaveExpandStates walks the old nodes and records only those whose Expanded has a value. A node that nobody has touched may have none, and leaving it out lets it keep following the control's default. The restore step sits at the start of PrepareChildNodes, since that method receives a node just before its children are attached and uses the same node.Value. For example, if node 31 was closed before a rebuild, the new node 31 has no Expanded value today; with the change it gets false and stays closed. An id absent from the dictionary, such as a brand new entry, is left alone.

Saving has to happen before the old nodes are thrown away, and that occurs in two places. PrepareNodes clears the tree itself, but drpAna_SelectedIndexChanged clears it first and then calls PrepareNodes, which would find nothing left to save. So both call SaveExpandStates ahead of their Clear. The second pass through an empty collection adds nothing and, because the dictionary is not reset, erases nothing either. I prefer this to dropping the early Clear, since that Clear is what empties the tree when the selection is 0 or not a number.

Remembering closed branches creates a new awkward case. If the user selects a closed node and adds an entry under it, a faithful restore would hide the very entry just created. When rb2x is checked, btnana_Click therefore opens the selected node and each of its parents before the rebuild, and the save step picks those values up. This also works when the selected node had no children until now, because the save step does not look at the child count. Adding directly under the root needs nothing of the kind, as those entries are top-level nodes.

In the refresh handler I only accept the previous root when its index is above 0. If the first item was selected, or the old root has disappeared from the list, the existing rule of taking index 1 still applies. FindByValue returns null for a missing value and IndexOf then gives -1, so one comparison covers both cases.

The refresh handler also ends in PrepareNodes alone, which does not touch btnanaedit. Moving the dropdown to another root there leaves the root edit link built for the earlier one. Calling drpAna_SelectedIndexChanged instead rebuilds the tree and the link together, which still matters in the fallback case. The one side effect is that a refresh with no real root left now empties the tree, where today the stale nodes stay up. That is the more honest display.

I deliberately do not restore the selected node. The refresh handler hides btnduzelt and btnsil after the rebuild, and a node that looks selected without its buttons would be confusing. Other pages use this page's name only as a key for looking up permissions, so nothing changes for them.

A test should pin down a few things: with root 20 chosen, both the refresh button and the date box keep 20 and the edit link carries 20; with 20 gone from the list, the root becomes the item at index 1 and the link follows it; a closed node is still closed after a rebuild and an open one still open; and adding under a closed node leaves that node and its parents open.

@@ -215,6 +215,12 @@
     /// </summary>
     private DataTable mdt;
     
+    /// <summary>
+    /// Open (true) or closed (false) state of the tree nodes by node value. SaveExpandStates fills
+    /// it before the old nodes are cleared and PrepareChildNodes applies it to the new ones.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, bool> expandStates = new System.Collections.Generic.Dictionary<string, bool>();
+    
     private nsUser.UserInf uinf;
     
     private nsTmpTbl.PagePermission2User pp2u;
@@ -288,6 +294,7 @@
         // If the value is not a number, or is 0, the tree, mdt and both buttons are left
         // untouched.
         if (int.TryParse(drpAna.SelectedValue, out parentId) && parentId != 0) {
+            SaveExpandStates(tw1.Nodes);
             tw1.Nodes.Clear();
             mdt = new DataTable();
             using (nsAlnovia.gdba db = new nsAlnovia.gdba()) {
@@ -343,11 +350,29 @@
     }
     
     /// <summary>
-    /// Adds every row whose parentId equals node.Value as a child and then recurses into that
-    /// child, so nesting has no fixed depth. Recursion stops at rows that have no children. Labels
-    /// follow the same rules as in PrepareNodes.
+    /// Records the open or closed state of the given nodes and of everything below them. Nodes
+    /// without a state are skipped, so they keep following the default of the tree.
+    /// </summary>
+    private void SaveExpandStates(TreeNodeCollection nodes) {
+        foreach (TreeNode node in nodes) {
+            if (node.Expanded.HasValue) {
+                expandStates[node.Value] = node.Expanded.Value;
+            }
+            SaveExpandStates(node.ChildNodes);
+        }
+    }
+    
+    /// <summary>
+    /// Restores the saved open or closed state of the node, adds every row whose parentId equals
+    /// node.Value as a child and then recurses into that child, so nesting has no fixed depth.
+    /// Recursion stops at rows that have no children. Labels follow the same rules as in
+    /// PrepareNodes.
     /// </summary>
     private void PrepareChildNodes(TreeNode node) {
+        bool expanded;
+        if (expandStates.TryGetValue(node.Value, out expanded)) {
+            node.Expanded = expanded;
+        }
         DataRow[] rows = mdt.Select("parentId=" + node.Value);
         string prefix = "";
         if (rows.Length > 0) {
@@ -496,6 +521,12 @@
         // the dropdown is reloaded and the return value is selected as its value, so the new entry
         // becomes the shown root.
         if (rb3x.Checked || rb2x.Checked) {
+            // The path down to the parent is opened, so the new entry is in view after the rebuild.
+            if (rb2x.Checked) {
+                for (TreeNode node = tw1.SelectedNode; node != null; node = node.Parent) {
+                    node.Expanded = true;
+                }
+            }
             drpAna_SelectedIndexChanged(null, null);
             return;
         }
@@ -551,17 +582,23 @@
     }
     
     /// <summary>
-    /// Reloads the dropdown, selects index 1 and rebuilds the tree. The edit and delete buttons are
-    /// hidden because the nodes they applied to were replaced.
+    /// Reloads the dropdown, keeps the current root if it is still listed and rebuilds the tree and
+    /// the root edit link. The edit and delete buttons are hidden because the nodes they applied to
+    /// were replaced.
     /// </summary>
     protected void btnyenile_Click(object sender, EventArgs e) {
+        string currentRoot = drpAna.SelectedValue;
         using (nsAlnovia.gdba db = new nsAlnovia.gdba()) {
             db.FillObj<DropDownList>(ref drpAna, "sKlasor1", "Bölüm seçiniz", false, new nsAlnovia.NewSqlParam[0]);
         }
-        if (drpAna.Items.Count > 1) {
+        // Index 1 is used when the old root is gone or the first item was selected.
+        int rootIndex = drpAna.Items.IndexOf(drpAna.Items.FindByValue(currentRoot));
+        if (rootIndex > 0) {
+            drpAna.SelectedIndex = rootIndex;
+        } else if (drpAna.Items.Count > 1) {
             drpAna.SelectedIndex = 1;
         }
-        PrepareNodes();
+        drpAna_SelectedIndexChanged(null, null);
         btnduzelt.Visible = false;
         btnsil.Visible = false;
     }
@@ -596,6 +633,8 @@
     /// Also rebuilds the root edit link for the new value.
     /// </summary>
     protected void drpAna_SelectedIndexChanged(object sender, EventArgs e) {
+        // Saved here as well, because PrepareNodes finds the tree already empty.
+        SaveExpandStates(tw1.Nodes);
         tw1.Nodes.Clear();
         PrepareNodes();
         if (pp2u.idEdt) {
@@ -619,8 +658,8 @@
     }
     
     /// <summary>
-    /// Goes through the refresh handler, so the dropdown goes back to index 1 and every label is
-    /// rebuilt in the new format.
+    /// Goes through the refresh handler, so the current root is kept and every label is rebuilt in
+    /// the new format.
     /// </summary>
     protected void chkTarih_CheckedChanged(object sender, EventArgs e) {
         btnyenile_Click(btnyenile, null);
